Switching the control scheme and then changing the hand-brake option in the same frame updates the wrong on-screen controls. The old scheme is only queued for destruction, so it stays the first child of the manager until the frame ends. The hand-brake setter always writes to the first child, which is the scheme that is about to disappear, and the new scheme keeps the stale value. The manager should track which scheme is live and retire a replaced one at once. Settings should then always reach the controls the player actually sees.

The manager owns the on-screen car controls as its own children. In a gameplay scene, SetVehicleControlSetting loops over every child and calls Destroy on it. It then instantiates one of ArrowCarControl, SteeringCarControl or TiltCarControl and parents the new prefab under the manager with SetParent(instance.transform, false). The comment inside that loop already admits the catch: Destroy takes effect at the end of the frame, so the old scheme and the new one are both children until then. Because SetParent appends, the new scheme sits after the doomed one.

SetHandBrake relies on a different assumption. Its comment says it expects the control scheme to be child 0, and it calls transform.GetChild(0).Find("HandBrake") to push the setting into ButtonHandlerHandBrake. Put the two together. For the rest of the frame in which the scheme changes, child 0 is the old scheme, so the hand-brake value lands on an object that is about to be destroyed. The live scheme keeps whatever SetVehicleControlSetting gave it from SaveManager.GetHandBrakeSetting().

Here is a concrete case. The player is in a race on arrow controls, and a settings screen calls SetVehicleControlSetting(1) and then SetHandBrake(true) in response to one action. After the first call the children are the arrow scheme (queued for destruction) and the steering scheme. SetHandBrake(true) sets handBrakeSetting to true and then writes BrakeSettings = true on the arrow scheme's HandBrake. The steering scheme, which is the only one left the next frame, keeps the saved value. The stored field says true while the visible button behaves as false. In the fixed version the children after the first call are just the steering scheme. It is remembered as the active scheme, and SetHandBrake(true) writes to it.

Two fixes suggest themselves. One is to switch Destroy to DestroyImmediate. That is usually discouraged for runtime objects, and it would also run while OnLevelWasLoaded is iterating in other code paths. The other is to have SetHandBrake use the last child instead of the first. That only moves the fragile index assumption around, and it still breaks if anything else is ever parented under the manager. The manager already has a CanvasGroup on itself that the in-game menu sets, so it is plausibly a UI root that may gain other children.

I prefer that the manager keeps an explicit reference to the scheme it built, in a private Transform field named activeControl. The field is set right after the new prefab is parented and cleared whenever the controls are torn down. SetHandBrake then writes only to that reference, so neither the child order nor the child count matters for it any more.

That alone fixes the hand-brake case. I also want the manager's children to stop lying during the frame. A scheme that is being replaced should leave the hierarchy at once: each retired child is deactivated, detached with SetParent(null, false), and then handed to Destroy. Deactivating first means its buttons stop taking input and stop drawing immediately, instead of sitting live under the canvas next to the new controls for a frame. Detaching means childCount and GetChild reflect only the live scheme.

The teardown is now needed in two places: in SetVehicleControlSetting, and in the menu branch of OnLevelWasLoaded, which currently has its own copy of the destroy loop. So I move it into one private method, ClearControlScheme, and both call sites use it. The loop cannot re-parent children while enumerating the transform, because detaching changes the collection being walked. The method therefore copies the children into an array first, retires each one, and finally sets activeControl to null. Like the old loops, it still removes every child, not only the scheme it knows about, so nothing that used to be cleaned up is left behind.

Choosing the prefab and applying the hand-brake value also get small private helpers, ControlPrefab and ApplyHandBrake. The same Find("HandBrake") call then lives in one place, shared by the rebuild path and by SetHandBrake. ControlPrefab keeps the existing mapping exactly: 0 gives arrows, 1 gives the steering wheel, and any other value gives tilt. ApplyHandBrake keeps the existing requirement that every control prefab has a HandBrake child holding ButtonHandlerHandBrake. I move that comment onto the helper rather than dropping it.

In SetHandBrake the scene-name test gives way to a check that activeControl is set. The field is only non-null after a scheme was built in a gameplay scene. Both the menu branch and SetVehicleControlSetting clear it before building anything, and it starts out null when the manager is first created. So in the two menu scenes the method still just stores the value, as before. In a gameplay scene it updates the live scheme. The one behavioural difference is in a gameplay scene with no scheme at all. The old GetChild(0) would have thrown there, while now the value is simply stored. I consider that an improvement, not a contract anyone relies on.

SetVehicleControlSetting keeps its public signature and its observable effects. It still reads the saved hand-brake setting first and still sets vehicleControlOption, which other code saves and tests assign directly. It still builds nothing in the menu scenes and still instantiates at the origin and parents with worldPositionStays false. Callers such as the settings screen, which passes an index, and OnLevelWasLoaded keep working unchanged. The in-game menu's use of the manager's CanvasGroup is untouched, because only children are detached, never the manager itself.

Some edge cases. Calling SetVehicleControlSetting twice in one frame used to leave three children until the frame ended. Now each call retires the previous scheme immediately, so only the last one remains. Loading a menu scene from a race now also forgets the active scheme, so a later SetHandBrake from the main menu cannot reach a destroyed object. A detached child briefly becomes a root object of the active scene before Destroy removes it. Since it is already inactive, it does not render or receive input in that window.

The comments need mending to match. The header comment should say that the rebuilt scheme is remembered as the active one and that a replaced scheme is retired immediately. The note in OnLevelWasLoaded said SetVehicleControlSetting destroys the previous scheme; it should now say it retires it. The comment in SetHandBrake about child 0 goes away, because the expectation it described no longer exists.

A test should pin down that after SetVehicleControlSetting in a gameplay scene the manager has exactly one child, and that it comes from the chosen prefab. A following SetHandBrake in the same frame should change BrakeSettings on that child's HandBrake. A second test should switch from arrows to steering and then to tilt within one frame, and check that the child count stays at one. In a menu scene, SetHandBrake should leave the manager with no children and not throw.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent GameManager across scenes that holds the shared selections (car index,
  * level name, control option) in static fields, along with a global state number for the menus. On
- * each gameplay scene load it rebuilds the chosen control prefab as its own child, hands the car
- * index to the scene's CarMain and applies the skidmark setting; a menu scene clears those
- * controls and restores play mode. Update turns the Escape key into the back action that fits the
- * current state. The static setters reach the instance through the static field, so Awake must
- * have run first.
+ * each gameplay scene load it rebuilds the chosen control prefab as its own child and remembers it
+ * as the active scheme, hands the car index to the scene's CarMain and applies the skidmark
+ * setting; a menu scene clears those controls and restores play mode. A scheme being replaced is
+ * deactivated and detached at once, so the hand-brake setting and anything looking at this
+ * object's children only ever reach the current one. Update turns the Escape key into the back
+ * action that fits the current state. The static setters reach the instance through the static
+ * field, so Awake must have run first.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
     bool playMode;
     GameObject skidmarkObject;
     bool handBrakeSetting;
+    // The control scheme built for the current gameplay scene; null in menu scenes and before
+    // any scheme has been built.
+    Transform activeControl;
 
     public static GameManager Instance {
         get { return instance; }
@@ -62,7 +67,8 @@
     void OnLevelWasLoaded(int level) {
         if (Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "GarnorexLogo") {
             // Controls are rebuilt before the car is looked up, and SetVehicleControlSetting
-            // destroys the previous scheme first.
+            // retires the previous scheme first, so it is gone from this object's children
+            // before the car is set up.
             SetVehicleControlSetting(SaveManager.GetVehicleControlSetting());
             //Find the main in the stage (it can be null if designer added no car in the stage)
             GameObject main = GameObject.Find("MAIN");
@@ -87,10 +93,9 @@
         } else {
             GameManager.Instance.PlayMode = true;
 
-            // Menu scenes keep no control scheme, so every child of this object is removed.
-            foreach (Transform child in instance.transform) {
-                Destroy(child.gameObject);
-            }
+            // Menu scenes keep no control scheme, so every child of this object is removed and
+            // the active scheme is forgotten.
+            instance.ClearControlScheme();
         }
     }
 
@@ -150,40 +155,64 @@
     public void SetHandBrake(bool condition) {
         handBrakeSetting = condition;
 
-        if (Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "GarnorexLogo") {
-            // Expects the control scheme to be child 0 and to have a HandBrake child.
-            transform.GetChild(0).Find("HandBrake").GetComponent<UnitySampleAssets.CrossPlatformInput.ButtonHandlerHandBrake>().BrakeSettings = handBrakeSetting;
+        // Only the scheme built for the current gameplay scene is updated; menu scenes hold
+        // none, so there the value is just stored.
+        if (activeControl != null) {
+            ApplyHandBrake(activeControl);
         }
     }
 
     public static void SetVehicleControlSetting(int index) {
         GameManager.Instance.handBrakeSetting=SaveManager.GetHandBrakeSetting();
         vehicleControlOption = index;
-        //Destroy the GameObject first
-        foreach(Transform child in instance.transform){
-            // Destroy takes effect at the end of the frame, so the old scheme and the new one are
-            // both children until then.
-            Destroy(child.gameObject);
-        }
+        // Retire the old scheme first. It is deactivated and detached straight away, so the new
+        // one is the only child from here on even though Destroy waits for the end of the frame.
+        instance.ClearControlScheme();
 
         if (Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "GarnorexLogo") {
             //Instantiate the new control scheme
-            Transform control;
-            // 0 selects arrow controls, 1 the steering wheel, and any other value tilt.
-            if (index == 0)
-                control = Instantiate(instance.ArrowCarControl, new Vector2(0, 0), Quaternion.identity) as Transform;
-            else if (index == 1)
-                control = Instantiate(instance.SteeringCarControl, new Vector2(0, 0), Quaternion.identity) as Transform;
-            else
-                control = Instantiate(instance.TiltCarControl, new Vector2(0, 0), Quaternion.identity) as Transform;
+            Transform control = Instantiate(instance.ControlPrefab(index), new Vector2(0, 0), Quaternion.identity) as Transform;
 
             // Passing false keeps the prefab's local position, rotation and scale under this
             // object rather than its world placement.
             control.SetParent(instance.transform, false);
-            // Every control prefab needs a HandBrake child holding ButtonHandlerHandBrake for this
-            // to succeed.
-            control.Find("HandBrake").GetComponent<UnitySampleAssets.CrossPlatformInput.ButtonHandlerHandBrake>().BrakeSettings = Instance.handBrakeSetting;
-        }
+            instance.activeControl = control;
+            instance.ApplyHandBrake(control);
+        }
+    }
+
+    // Removes every child of this object and forgets the active scheme. Destroy only takes
+    // effect at the end of the frame, so each child is first deactivated, which stops its
+    // buttons at once, and detached, so it no longer counts as a child in the meantime.
+    void ClearControlScheme() {
+        Transform[] children = new Transform[transform.childCount];
+        for (int i = 0; i < children.Length; i++) {
+            children[i] = transform.GetChild(i);
+        }
+
+        foreach (Transform child in children) {
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        activeControl = null;
+    }
+
+    // 0 selects arrow controls, 1 the steering wheel, and any other value tilt.
+    Transform ControlPrefab(int index) {
+        if (index == 0)
+            return ArrowCarControl;
+        else if (index == 1)
+            return SteeringCarControl;
+        else
+            return TiltCarControl;
+    }
+
+    // Every control prefab needs a HandBrake child holding ButtonHandlerHandBrake for this to
+    // succeed.
+    void ApplyHandBrake(Transform control) {
+        control.Find("HandBrake").GetComponent<UnitySampleAssets.CrossPlatformInput.ButtonHandlerHandBrake>().BrakeSettings = handBrakeSetting;
     }
 
     //Callback event for preventing play menus in Multi Player Mode
